A weapon or item in the store data that is sold for only one currency must still spell out a zero for the other, or loading fails. Let either silver or gold be omitted and count as zero. An entry with neither price should still fail, so mistakes don't become free goods. Story collection entries are out of scope.

Both the weapon branch and the item branch read silver and gold by taking the attribute's Value straight into int.Parse. When an attribute is absent, the indexer on node.Attributes gives null and the Value access throws NullReferenceException. Every entry therefore has to carry both prices, even when one of them means nothing for it. The same parent node is read for weapons, items and citems in turn, so one omitted price probably stops the rest of the store from loading too.

I want an absent price to read as 0, but only when the other currency is there. A plain fallback to 0 for each attribute would be shorter, yet an entry that lost both prices would then quietly become free. So the rule needs to look at both names, and since both branches need it for both currencies, a small private helper fits better than four inline conditions. When neither price is present, the helper falls through to the same parse as today and the NullReferenceException stays.

Take a weapon with silver="300" and no gold. At present silver parses to 300 and the gold line throws; with the helper, silver is 300 and gold is 0. An item with only gold="5" throws at the silver line today and will give silver 0 and gold 5. An entry with silver="300" and gold="0" gives 300 and 0 both before and after. A price that is present but empty or not a number still reaches int.Parse and throws FormatException, which is right, because that is a mistake and not an omission.

Tests should pin down each currency missing alone, in both the weapon and the item branch, plus the case with both missing, which must keep throwing. A typo in one price name now reads as 0 if the other price is intact; I accept that as the cost of making it optional. It still has to be checked that the store screens treat a 0 price as not sold in that currency, though data that writes the zero out already depends on the same handling.

@@ -17,6 +17,17 @@
 			this.nodeName = nodeName;
 		}
 		
+		// An element sold for one currency only may leave out the other price, which then reads as 0.
+		// With neither price present the parse below throws NullReferenceException, so an element
+		// never becomes free by mistake.
+		private static int ReadPrice(XmlNode node, string currency, string otherCurrency) {
+			if(node.Attributes[currency] == null && node.Attributes[otherCurrency] != null) {
+				return 0;
+			}
+			
+			return int.Parse(node.Attributes[currency].Value);
+		}
+		
 		public List<DifferentData> Read(XmlNode parent) {
 			List<DifferentData> storeElements = new List<DifferentData>();
 			
@@ -31,8 +42,8 @@
 						// The effect is parsed case-sensitively into WeaponEffect and throws on
 						// unknown names, whereas the item branch keeps the effect as a raw string.
 						WeaponEffect effect = (WeaponEffect)Enum.Parse(typeof(WeaponEffect), node.Attributes["effect"].Value);
-						int silver = int.Parse(node.Attributes["silver"].Value);
-						int gold = int.Parse(node.Attributes["gold"].Value);
+						int silver = ReadPrice(node, "silver", "gold");
+						int gold = ReadPrice(node, "gold", "silver");
 						string icon_path = node.Attributes["icon_path"].Value;
 						string invitation = node.Attributes["invitation"].Value;
 						string texture = node.Attributes["texture"].Value;
@@ -68,8 +79,8 @@
 						string name = node.Attributes["name"].Value;
 						string description = node.Attributes["description"].Value;
 						string effect = node.Attributes["effect"].Value;
-						int silver = int.Parse(node.Attributes["silver"].Value);
-						int gold = int.Parse(node.Attributes["gold"].Value);
+						int silver = ReadPrice(node, "silver", "gold");
+						int gold = ReadPrice(node, "gold", "silver");
 						string icon_path = node.Attributes["icon_path"].Value;
 						string texture = node.Attributes["texture"].Value;
 						float prob = float.Parse(node.Attributes["prob"].Value, System.Globalization.CultureInfo.InvariantCulture);
